Filling in a client-server interface to BSW module entry blueprint mapping takes several steps per entry. A caller creates an empty operation mapping, then sets the operation and the module entry separately. A port-defined argument likewise starts without its value type. A forgotten step compiles and leaves half an entry in the model.

Callers should be able to add a complete operation mapping, or a port-defined argument with its value type, in one step and get the new entry back. They should also be able to point an existing operation mapping at another operation and entry together. Existing ways of filling the lists must keep working unchanged.

The two lists on the mapping, OperationMappings and PortDefinedArgumentBlueprints, are both creatable lists, so a caller makes an entry with AddNew and fills it in afterwards. The comment on OperationMappings says that each entry pairs a ClientServerOperationRef with a BswModuleEntryRef. Nothing in the interface helps a caller produce that pair. AddNew takes no arguments, and the two references are independent descriptors that have to be set one after the other.

The comment on BswModuleEntryRef makes the same point from the other side: only together with ClientServerOperationRef does it name the entry that one operation maps to. An operation mapping with one of the two references set therefore says nothing useful. Yet that is exactly the state every new entry passes through, and the state it stays in when a caller forgets the second call. The compiler has no reason to complain, because both calls are ordinary statements on separate properties.

A concrete case: a caller wants operation Read to map to module entry Mod_Read. With the present members it calls AddNew on OperationMappings, then Set(Mod_Read) on BswModuleEntryRef. If it stops there, the list has one more entry, whose BswModuleEntryRef is Mod_Read and whose ClientServerOperationRef was never set. With the new method the caller writes AddOperationMapping(Read, Mod_Read). Leaving out either argument is a compile error, and the entry that comes back has had both references set.

Port-defined arguments have a smaller version of the same gap. The ValueTypeRef comment describes it as the implementation data type given for the argument value, so a blueprint without it is a placeholder. Take a value type uint16: today a bare AddNew on PortDefinedArgumentBlueprints gives an entry for which nobody has set uint16 yet, and a second statement has to do so. AddPortDefinedArgumentBlueprint(uint16) creates the entry, sets ValueTypeRef to uint16 and returns it.

The obvious place for these methods looks like the interfaces themselves, but I do not want that. The interfaces are public and have implementing classes elsewhere, so a new abstract member would break every implementer until it is written there as well. A default interface body would avoid that, but it depends on the language version and the target runtime, and it would not be callable through a variable of the class type. Extension methods need neither, and they work on the interface and on anything that implements it.

Another option is to leave the mapping alone and give the list descriptors a creation call that accepts values. Those descriptors are generic and know nothing of which references make an entry complete. The knowledge that operation and module entry belong together sits in this mapping's own comments, so this is where the method belongs. It also keeps the signature typed: operation and module entry have different types, so swapping the two arguments should not compile either.

I split the pair-setting into its own method, MapOperationToEntry, on the operation mapping. Creating an entry is not the only time the pair matters. A caller that re-points an existing mapping from Read and Mod_Read to Write and Mod_Write has to change both references, and changing just one leaves Read paired with Mod_Write or the reverse. AddOperationMapping then simply creates an entry and hands it to that method, so the rule about which references form the pair is written once.

There is no counterpart for the port-defined argument. It has a single reference to fill, so a method that sets it on an existing entry would be another name for ValueTypeRef.Set. The only step worth joining there is creation with the value type, and that is what the method on the top mapping does.

All the new methods stand on calls the program already makes. The tests call AddNew on PortDefinedArgumentBlueprints and take the result as IPortDefinedArgumentBlueprint, and they call Set on BswModuleEntryRef. The other two references use the same generic descriptor type, so Set is available on them too. Returning the new entry matters, because BlueprintMappingGuide and VariationPoint are optional parts that a caller may still want to fill in, and without the return value it would have to look the entry up again by index.

Some limits should be stated rather than hidden. The entry is created before its references are set, so if a setter throws, the new entry is already in the list, just as it would be when a caller makes the calls by hand. I also do not check that the operation belongs to the interface in ClientServerInterfaceRef. That reference may be set later, and rejecting the operation would impose an order that today's callers do not have. Both points go into the method comments. Change notifications, if the descriptors raise them, probably still come once per reference; I am not trying to merge them.

Since the members of the interfaces stay as they are, code that uses AddNew and Set directly compiles and behaves as before. The comments need some care, though. The header should mention that there are now static classes with public helpers besides the internal ones with descriptor slots, because otherwise a reader would take every static class here for a slot holder. The comments on the two lists and on the references should point to the one-step way, since that is where somebody filling in a mapping looks first.

A test should add an operation mapping in one call and check that the returned object is the same as OperationMappings[0] and that both references hold what was passed in. It should then re-point that entry with another operation and module entry and check that both have moved and that no second entry has appeared. For the argument it should check that the returned blueprint is in PortDefinedArgumentBlueprints with the given value type. An entry made with plain AddNew beside these would pin down that the old route still works.

@@ -6,6 +6,8 @@
  * documentation block and a variation point. Their static classes hold slots for
  * ActiveSplitCarrierRef, MainSplitCarrierRef, AutosarProjectFileRefs and ReadableSplitKey, besides
  * the slots for their own properties.
+ * Two public static classes hold extension methods instead of slots. They add complete entries to
+ * the creatable lists and set the two references of an operation mapping together.
  */
 using torneTec.SystemDesk.DomainModel.AUTOSAR.BswModuleTemplate.BswInterfaces;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.ImplementationDataTypes;
@@ -28,10 +30,14 @@
         IARPropertyDescriptor<IClientServerInterface> ClientServerInterfaceRef { get; }
 
         /// <summary>
-        /// Each entry pairs a ClientServerOperationRef with a BswModuleEntryRef.
+        /// Each entry pairs a ClientServerOperationRef with a BswModuleEntryRef. AddOperationMapping
+        /// adds an entry with both references set.
         /// </summary>
         ICreateableListDescriptor<IClientServerOperationBlueprintMapping> OperationMappings { get; }
 
+        /// <summary>
+        /// AddPortDefinedArgumentBlueprint adds an entry with its ValueTypeRef set.
+        /// </summary>
         ICreateableListDescriptor<IPortDefinedArgumentBlueprint> PortDefinedArgumentBlueprints { get; }
 
         /// <summary>
@@ -39,6 +45,41 @@
         /// CheckAddNew members rather than a plain list.
         /// </summary>
         IBlueprintPolicysDescriptor BlueprintPolicys { get; }
+    }
+
+    /// <summary>
+    /// Adds complete entries to the creatable lists of the mapping. An entry is created before its
+    /// references are set, so it stays in the list if setting one of them fails.
+    /// </summary>
+    public static class ClientServerInterfaceToBswModuleEntryBlueprintMappingExtensions
+    {
+        /// <summary>
+        /// Adds an entry to OperationMappings that maps the operation to the module entry. The
+        /// operation is not checked against ClientServerInterfaceRef.
+        /// </summary>
+        /// <returns>The new entry, for setting its guide or variation point.</returns>
+        public static IClientServerOperationBlueprintMapping AddOperationMapping(
+            this IClientServerInterfaceToBswModuleEntryBlueprintMapping mapping,
+            IClientServerOperation operation,
+            IBswModuleEntry moduleEntry)
+        {
+            IClientServerOperationBlueprintMapping operationMapping = mapping.OperationMappings.AddNew();
+            operationMapping.MapOperationToEntry(operation, moduleEntry);
+            return operationMapping;
+        }
+
+        /// <summary>
+        /// Adds an entry to PortDefinedArgumentBlueprints with the given type for its value.
+        /// </summary>
+        /// <returns>The new entry, for setting its guide or variation point.</returns>
+        public static IPortDefinedArgumentBlueprint AddPortDefinedArgumentBlueprint(
+            this IClientServerInterfaceToBswModuleEntryBlueprintMapping mapping,
+            IImplementationDataType valueType)
+        {
+            IPortDefinedArgumentBlueprint argument = mapping.PortDefinedArgumentBlueprints.AddNew();
+            argument.ValueTypeRef.Set(valueType);
+            return argument;
+        }
     }
 
     /// <summary>
@@ -60,12 +101,34 @@
 
         /// <summary>
         /// Together with ClientServerOperationRef, this names the entry that one operation maps to.
+        /// MapOperationToEntry sets both.
         /// </summary>
         IARPropertyDescriptor<IBswModuleEntry> BswModuleEntryRef { get; }
 
+        /// <summary>
+        /// The operation that is mapped to the entry of BswModuleEntryRef.
+        /// </summary>
         IARPropertyDescriptor<IClientServerOperation> ClientServerOperationRef { get; }
 
         ICreateablePropertyDescriptor<IVariationPoint> VariationPoint { get; }
+    }
+
+    /// <summary>
+    /// Treats the two references of an operation mapping as the pair they form.
+    /// </summary>
+    public static class ClientServerOperationBlueprintMappingExtensions
+    {
+        /// <summary>
+        /// Sets ClientServerOperationRef and BswModuleEntryRef, replacing what they referred to.
+        /// </summary>
+        public static void MapOperationToEntry(
+            this IClientServerOperationBlueprintMapping operationMapping,
+            IClientServerOperation operation,
+            IBswModuleEntry moduleEntry)
+        {
+            operationMapping.ClientServerOperationRef.Set(operation);
+            operationMapping.BswModuleEntryRef.Set(moduleEntry);
+        }
     }
 
     internal static class ClientServerOperationBlueprintMappingStatic
@@ -89,7 +152,8 @@
         ICreateablePropertyDescriptor<IDocumentationBlock> BlueprintMappingGuide { get; }
 
         /// <summary>
-        /// The implementation data type given for the argument value.
+        /// The implementation data type given for the argument value. It is already set on entries
+        /// that come from AddPortDefinedArgumentBlueprint.
         /// </summary>
         IARPropertyDescriptor<IImplementationDataType> ValueTypeRef { get; }
 
